Asset metadata in the 2.1.0 format is carried in plain fields, and a setting that the upgrade code never fills in simply stays null. Nothing in these types reveals that, so an incomplete texture, sound, sprite sheet, model, cubemap or font looks the same as a complete one until something downstream trips over the gap. Let any asset tell its caller which of its fields have never been assigned, by field name and in a predictable order, with the shared fields first. A value that was read but is blank counts as assigned. Existing fields and their use stay as they are.

These types are holders for metadata on its way from one format to another. Every asset shares id, thumbnail and version, and each kind except UnknownData adds its own settings as public string fields. Code that reads a 2.1.0 asset presumably creates one of them and assigns the fields one after another. The types themselves take no part in that: they have fields and no behaviour.

The consequence is that forgetting a field is silent. A public string field that nobody assigns holds null, and neither the compiler nor the type says anything about it. If the reading code skips channelFormat on a SoundData, the object is still created, passed along and copied, and the null surfaces wherever the value is finally used, probably far from the place that should have set it.

What makes this worth solving here is that only these classes know what a complete asset of each kind consists of. A caller that wanted to check completeness today would have to repeat the field list of every kind, and that copy would drift as soon as a kind gained a setting. The knowledge belongs beside the declarations.

I want a single question that works on any asset through the base type, because code that handles assets generally is likely to hold an AssetData and not care which kind it is. So the public entry point, GetUnsetFields, sits on AssetData and returns the names as a list. The per-kind part is a protected virtual method, CollectUnsetFields, that each kind with settings of its own overrides, calling the base version first and then adding its own fields.

I make that method virtual and not abstract on purpose. A kind with no settings of its own should not need an empty override, and any subclass declared elsewhere keeps compiling. Such a class just reports on the three shared fields, which is the right answer for a kind that adds nothing, and an acceptable partial answer for one that has not been taught its own fields yet.

The obvious alternative is reflection: one loop in the base class over the public fields of the runtime type. It is shorter, and it would pick up new fields without being told. Against it, the runtime does not promise the order in which reflected fields come back, and I want the shared fields first and then the kind's own in declared order, so that a message built from the list reads the same each time. Explicit lists also let a future field be left out when its absence is normal, without inventing an attribute for it.

The price of explicit lists is that someone adding a field has to add it in two places. Keeping the override directly under the fields makes that hard to overlook, and using nameof means a rename either carries through or fails to compile, so a reported name can never be stale. It does need a C# 6 compiler, which I expect the project has, but that still has to be checked against its build settings.

The next decision is what counts as unset. I treat null, and only null, as unset. An empty string means somebody assigned a value and the value happened to be blank, and a metadata file may legitimately hold a blank setting. Since the header stresses that values stay as text and are copied without parsing, judging the content of a string would go against the purpose of these types. The limit is that a reader which assigns null explicitly for a missing node is indistinguishable from one that never assigned; both are reported, and for the caller both mean the value is not there.

The version field is the one that is not a string, being a System.Version. That is a class too, so an unassigned version is null and the same test applies. I let the small helper AddIfUnset take its value as object, which covers the strings and the version with one method. No boxing is involved, since every value passed is already a reference.

One field name needs care. The sprite sheet declares static with the @ prefix because it is a keyword. With nameof(@static) the result is the plain text static, without the prefix, which is the name a person would look for. The other sprite sheet names come out exactly as declared, including the capital at the start of ResourcesNode and the spelling generateMipMaps, which differs in case from the texture's generateMipmaps. I report each as it stands and do not try to harmonise them, because renaming a public field could break callers.

To make it concrete, take a SoundData whose fields are all assigned except channelFormat, with duration set to an empty string. Under the present lines channelFormat is null and the only way to notice is to look at that very field. Under the new lines GetUnsetFields returns a list holding just channelFormat; duration is absent from it because blank is still assigned. Take also a freshly created CubemapData with nothing filled in. Today it is an ordinary object with seven null fields. Afterwards the list is id, thumbnail, version, zipCompress, antialiasType, outputFormat, size, in that order, and once all seven are assigned the list is empty, never null.

The result is built anew on each call, so it describes the object at that moment and a caller may keep or alter the list without affecting the asset. Nothing is thrown and nothing is enforced: whether an unset setting is an error, a warning or perfectly fine is for the upgrade code to decide. Some settings may well be meaningful only in combination with others, and I do not want to encode guesses about that here. The method reports a fact and leaves the judgement to the caller.

Compatibility is simple. No field changes its name, type or position, so code that assigns or reads them is untouched. Only methods join the classes, and the one new import is System.Collections.Generic for the list types. The header comment describes the file purely as data holders, so I extend it with a sentence about the new ability. The project record and the per-platform profile record stay out of this, since the need is about assets and the shared base class is what makes one common question possible.

Tests should pin a few things. For each kind, a new instance should report the three shared names followed by every field that kind declares, which catches a name left out of an override; comparing against the reflected field names as a set is a sensible way to write that, since order does not matter there. A filled instance should give an empty list, and a blank string should not be reported. A sprite sheet should report static without its prefix. Finally, one call made through an AssetData variable should include the settings of the concrete kind, which proves the override is reached.

@@ -2,9 +2,11 @@
  * Plain data holders for project and asset metadata in the 2.1.0 format. There is a project
  * record, an abstract asset base with id, thumbnail and version, one subclass per asset kind and a
  * per-platform profile record. Every field except AssetData.version is a string, so values stay as
- * text and can be copied between formats without parsing.
+ * text and can be copied between formats without parsing. An asset can also name those of its
+ * fields that nothing has assigned yet, so that an incomplete upgrade can be noticed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WaveEditor.ProjectUpgrader.Versions._2_1_0
 {
@@ -35,6 +37,35 @@
             /// number.
             /// </summary>
             public Version version;
+
+            /// <summary>
+            /// Names the fields that are still null, the shared ones first and then those of the
+            /// asset kind. An empty string counts as assigned, since a setting may be blank.
+            /// </summary>
+            public IList<string> GetUnsetFields()
+            {
+                List<string> unset = new List<string>();
+                CollectUnsetFields(unset);
+                return unset;
+            }
+
+            /// <summary>
+            /// Each asset kind overrides this to add its own fields after the shared ones.
+            /// </summary>
+            protected virtual void CollectUnsetFields(ICollection<string> unset)
+            {
+                AddIfUnset(unset, nameof(id), id);
+                AddIfUnset(unset, nameof(thumbnail), thumbnail);
+                AddIfUnset(unset, nameof(version), version);
+            }
+
+            protected static void AddIfUnset(ICollection<string> unset, string name, object value)
+            {
+                if (value == null)
+                {
+                    unset.Add(name);
+                }
+            }
         }
 
         public class TextureData : AssetData
@@ -52,6 +83,22 @@
             public string scalePercentage;
             public string scaledWidth;
             public string scalingType;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(height), height);
+                AddIfUnset(unset, nameof(width), width);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(antialiasType), antialiasType);
+                AddIfUnset(unset, nameof(generateMipmaps), generateMipmaps);
+                AddIfUnset(unset, nameof(outputFormat), outputFormat);
+                AddIfUnset(unset, nameof(premultipliedAlpha), premultipliedAlpha);
+                AddIfUnset(unset, nameof(scaledHeight), scaledHeight);
+                AddIfUnset(unset, nameof(scalePercentage), scalePercentage);
+                AddIfUnset(unset, nameof(scaledWidth), scaledWidth);
+                AddIfUnset(unset, nameof(scalingType), scalingType);
+            }
         }
 
         public class SoundData : AssetData
@@ -65,6 +112,18 @@
 
             public string audioQuality;
             public string channelFormat;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(bits), bits);
+                AddIfUnset(unset, nameof(channels), channels);
+                AddIfUnset(unset, nameof(duration), duration);
+                AddIfUnset(unset, nameof(sampleRate), sampleRate);
+                AddIfUnset(unset, nameof(audioQuality), audioQuality);
+                AddIfUnset(unset, nameof(channelFormat), channelFormat);
+            }
         }
 
         /// <summary>
@@ -96,6 +155,27 @@
             /// </summary>
             public string @static;
             public string status;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(animationsNode), animationsNode);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(forceSquare), forceSquare);
+                AddIfUnset(unset, nameof(generateMipMaps), generateMipMaps);
+                AddIfUnset(unset, nameof(height), height);
+                AddIfUnset(unset, nameof(keepOrder), keepOrder);
+                AddIfUnset(unset, nameof(maxHeight), maxHeight);
+                AddIfUnset(unset, nameof(maxWidth), maxWidth);
+                AddIfUnset(unset, nameof(outputFormat), outputFormat);
+                AddIfUnset(unset, nameof(padding), padding);
+                AddIfUnset(unset, nameof(requiresPowerOfTwo), requiresPowerOfTwo);
+                AddIfUnset(unset, nameof(spacing), spacing);
+                AddIfUnset(unset, nameof(width), width);
+                AddIfUnset(unset, nameof(ResourcesNode), ResourcesNode);
+                AddIfUnset(unset, nameof(@static), @static);
+                AddIfUnset(unset, nameof(status), status);
+            }
         }
 
         public class ModelData : AssetData
@@ -112,6 +192,22 @@
             public string generateTangentSpace;
             public string numFrames;
             public string swapWindingOrder;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(framesPerSecond), framesPerSecond);
+                AddIfUnset(unset, nameof(isAnimated), isAnimated);
+                AddIfUnset(unset, nameof(materialsNode), materialsNode);
+                AddIfUnset(unset, nameof(meshesNode), meshesNode);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(animationsNode), animationsNode);
+                AddIfUnset(unset, nameof(exportAnimations), exportAnimations);
+                AddIfUnset(unset, nameof(fullBoneWeights), fullBoneWeights);
+                AddIfUnset(unset, nameof(generateTangentSpace), generateTangentSpace);
+                AddIfUnset(unset, nameof(numFrames), numFrames);
+                AddIfUnset(unset, nameof(swapWindingOrder), swapWindingOrder);
+            }
         }
 
         public class CubemapData : AssetData
@@ -122,6 +218,15 @@
             public string antialiasType;
             public string outputFormat;
             public string size;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(antialiasType), antialiasType);
+                AddIfUnset(unset, nameof(outputFormat), outputFormat);
+                AddIfUnset(unset, nameof(size), size);
+            }
         }
 
         public class FontData : AssetData
@@ -135,6 +240,19 @@
             public string fontSize;
             public string innerSpacing;
             public string spacing;
+
+            protected override void CollectUnsetFields(ICollection<string> unset)
+            {
+                base.CollectUnsetFields(unset);
+                AddIfUnset(unset, nameof(zipCompress), zipCompress);
+                AddIfUnset(unset, nameof(characterSet), characterSet);
+                AddIfUnset(unset, nameof(customSet), customSet);
+                AddIfUnset(unset, nameof(defaultCharacter), defaultCharacter);
+                AddIfUnset(unset, nameof(fontFamily), fontFamily);
+                AddIfUnset(unset, nameof(fontSize), fontSize);
+                AddIfUnset(unset, nameof(innerSpacing), innerSpacing);
+                AddIfUnset(unset, nameof(spacing), spacing);
+            }
         }
 
         /// <summary>
